When a client selects a visual, every selection change that happens during that call is kept from clients, even one that lands on a different visual. If something in the application moves the selection on while the request is handled, the client goes on showing a visual that is no longer selected. In the opposite case, a second client selection that arrives while the first is still being handled can be echoed back. Clients should get one SelectedVisualChanged event when the selection ends up somewhere other than where they last asked, and none when it ends up there.

SelectVisual sets muteSelectedVisualChanged to true, assigns service.SelectedVisual, and sets the flag back to false in a finally block. OnSelectedVisualChanged returns at once while the flag is true. The purpose is sound: a client that has just picked a visual does not need to be told about its own pick. The comment on the flag says that the setter raises its event synchronously, and concludes that a flag set only inside SelectVisual is enough to hold back the echo.

That conclusion is where it goes wrong. Because the event is synchronous, everything that other subscribers do in response also happens inside the flagged window. The flag records that a client selection is running, but not what the client asked for, so it cannot tell the echo of the request from a further move of the selection. Both are dropped, and nothing looks at the outcome afterwards.

Take a concrete run. A is selected and the client asks for B. The setter stores B and notifies its subscribers. This handler returns because the flag is true. A subscriber after it reacts to B by assigning C to service.SelectedVisual, which notifies this handler again, and again it returns because the flag is still true. The call ends with the flag false, the service on C and the client on B. No event has been sent, and the two stay apart until the next selection change.

The second weakness is the unconditional reset. Suppose the client asks for B, and a subscriber that runs before this handler lets another client call in, which asks for C. The inner SelectVisual finishes and puts the flag to false although the outer one is still running. When the outer notification then reaches this handler, nothing holds it back, and the client is sent C, which is precisely the visual it chose itself. So the same flag hides news in one case and leaks an echo in the other.

I want the decision to rest on the result and not on timing. While any client selection is in progress, the handler stays quiet as it does today. When the outermost call has finished, I compare service.SelectedVisual with the visual that was asked for most recently, and send the event only if they differ. This needs two pieces of state: clientSelections, a count of the calls in progress, and requestedVisual, the latest request.

A smaller step would be to keep the flag and let the handler compare the current selection with the request on each notification. I decide against it because it can report twice. If a subscriber ahead of this handler moves B to C, the handler hears of C from the inner notification and then once more when the outer one reaches it, and the selection is C both times. Intermediate stops would go out too, although the selection may come back to B before the call ends. Checking once at the end yields at most one event, and it carries the final state.

Restoring the previous flag value in the finally block would cure the early reset, but would still hide the move from B to C. A count does the same job for nesting and also tells me which call is the outermost. The request has to be kept beside it, since the outer call knows only its own argument. In the nested run that argument is B while the client has already moved on to C, and comparing with B would produce the echo I am trying to avoid.

With the new lines, the first run goes like this. requestedVisual is B and clientSelections is 1, so both notifications return early. The finally block copies B into requested, drops the count to 0 and clears the field. C is not B, so RaiseSelectedVisualChanged runs once, with C selected. In the nested run, the inner call sets requestedVisual to C and the count to 2, then leaves with the count at 1 and returns. The outer notification is still held back, and at the end C equals C, so nothing is sent.

The ordinary cases keep their outcome. A client that asks for B and gets B hears nothing, and one that clears the selection compares null with null and hears nothing either. A change made in the application outside any client call finds the count at 0 and goes straight to RaiseSelectedVisualChanged, which begins with the same ShouldRaiseEvent check as before. If the setter declines a visual and leaves A in place, the client is now told about A. I count that as correct, because the client would otherwise display a selection that was never taken.

Failure needs some care. If the setter throws, the finally block still lowers the count, so later changes are not muted for good, and the exception passes to the caller as it does now, with no event added. Clearing requestedVisual when the count reaches 0 also matters beyond tidiness: the field is a strong reference, and an inspector should not keep an element alive that the application has already let go. One new effect is that building the event can now happen at the end of SelectVisual itself, so an error there would surface from that call.

The automation and Xamarin.Forms RPC services also select through SelectVisual, passing a peer's owner and a visual. Their calls need no change, and they gain the same rule, which suits them because they are most likely acting for a client as well. The signature stays as it is. The header comment and the comment on the flag both describe the old rule, so they have to change with it, and Select should say when a client can expect an event.

Tests should pin down four things with a listening client: B requested and kept gives no event; B requested and moved to C by another subscriber gives exactly one event, for C; C requested during the handling of B gives none; and a change made by the application after a failed client selection is still reported. The second case should run with the moving subscriber attached before this handler and again after it, since that order is what separates one event from two in the simpler alternative.

@@ -2,8 +2,9 @@
  * Connects VisualTreeService to remote clients. It forwards selection and tree changes as named
  * events and offers calls that select, serialize or render a visual, or serialize its automation
  * peer, all addressed by key. Initialize must run first to attach the handlers and start the
- * one-second poll. That poll scans only while a client is listening for "Changed". A selection
- * made by a client sets a mute flag, so the change is not sent back to clients as an event.
+ * one-second poll. That poll scans only while a client is listening for "Changed". Selection
+ * changes that happen during a client's own selection are held back. Once it is done, a single
+ * event is sent if the selection ended up on another visual than the client last asked for.
  */
 using System;
 using System.Linq;
@@ -37,13 +38,29 @@
 		#endregion
 
 		/// <summary>
-		/// The selected-visual setter raises its event synchronously, so this flag, set only inside
-		/// SelectVisual, is enough to hold back the echo of a selection the client made itself.
+		/// The number of SelectVisual calls in progress. The selected-visual setter raises its event
+		/// synchronously, so other handlers can start another client selection before the first one
+		/// is done. A plain flag would be reset too early by the inner call.
 		/// </summary>
-		private bool muteSelectedVisualChanged;
+		private int clientSelections;
+
+		/// <summary>
+		/// The visual a client asked for most recently, or null when it cleared the selection. Only
+		/// meaningful while clientSelections is above zero; reset afterwards so that the visual is
+		/// not kept alive.
+		/// </summary>
+		private DependencyObject requestedVisual;
 
 		private void OnSelectedVisualChanged(object sender, EventArgs e) {
-			if (muteSelectedVisualChanged) return;
+			// SelectVisual checks the outcome itself when the client's selection is done
+			if (clientSelections > 0) return;
+			RaiseSelectedVisualChanged();
+		}
+
+		/// <summary>
+		/// Sends the current selection to the clients that listen for it.
+		/// </summary>
+		private void RaiseSelectedVisualChanged() {
 			if (ShouldRaiseEvent("SelectedVisualChanged")) {
 				string[] chain = null;
 				if (service.SelectedVisual != null) {
@@ -68,6 +85,10 @@
 			service.SelectionSettings = settings;
 		}
 
+		/// <summary>
+		/// Selects the visual with the given key. The client gets a SelectedVisualChanged event for
+		/// this call only when the selection ends up on another visual.
+		/// </summary>
 		[Obfuscation(Feature = "renaming")]
 		public void Select(string key) {
 			// A null key clears the selection and is not looked up.
@@ -75,13 +96,29 @@
 			SelectVisual(visual);
 		}
 
+		/// <summary>
+		/// Selects a visual on behalf of a client. The client knows what it asked for, so it is
+		/// only notified when the selection turns out differently.
+		/// </summary>
 		internal void SelectVisual(DependencyObject visual) {
+			DependencyObject requested;
+			requestedVisual = visual;
+			clientSelections++;
 			try {
-				muteSelectedVisualChanged = true;
 				service.SelectedVisual = visual;
 			}
 			finally {
-				muteSelectedVisualChanged = false;
+				// a nested call may have replaced the request, the latest one counts
+				requested = requestedVisual;
+				clientSelections--;
+				if (clientSelections == 0) requestedVisual = null;
+			}
+
+			// the outermost call reports for all nested ones
+			if (clientSelections > 0) return;
+			if (service.SelectedVisual != requested) {
+				// another handler moved the selection on, or the visual was not accepted
+				RaiseSelectedVisualChanged();
 			}
 		}
 
